The Ordo list page fails hard on several edge cases. Opening it for a Classis id that has no record throws while the page is being built. The info button reaches the parent Classis through the first list item, so a Classis without any Ordo cannot show its details. The back and home buttons assume the shared content stack has entries. Back from its first entry jumps forward to the last view. Tapping an item that carries no id is passed straight on. Each of these should leave the page usable and do nothing when nothing sensible can be done.

RefreshList asks Realm for the Classis whose id is ParentId and goes straight on to read OrdoList from the result. Find returns null when no record has that key, and the comment above that line says so. A missing parent therefore becomes a NullReferenceException. That happens inside the constructor, because the constructor calls RefreshList right after setting ParentId. The program builds this view model with the ObjectId of a tapped cell from the Classis list. An id whose record has been removed, or a cell without an id, makes the whole page fail to construct instead of showing an empty list.

I want RefreshList to start from an empty cell model list. It should fill that list only when ParentId is non-empty and the Classis exists. Either way it assigns a fresh ObservableCollection, so List is never null afterwards and the binding always sees a change. The Realm instance still stays open while the cell models are built, and the existing comment says why that matters, so I keep that part of the structure. That comment currently says reading OrdoList throws on a missing Classis. It has to be reworded, because it would no longer be true.

Example: a ParentId of "abc" with no such Classis. Today the constructor throws before NavigationBarTitle or the gestures are set. Afterwards List is an empty collection, the title is set, and the three gestures are created as before. For an existing Classis with Ordo entries nothing changes: the same query, the same Sorting order, the same ToCellModelList call.

The info button is the second place that breaks. It reaches the parent Classis through List[0].ObjectId and then the Ordo's Classis link, and the comment admits that an empty List throws there. That path has two problems. A Classis with no Ordo children is a legitimate record, yet its details cannot be opened. Also, the work runs inside an async lambda wrapped as an Action, so an exception there is thrown from what is in effect an async void. That probably tears the app down rather than being caught by anything in Navigate.

The view model already knows the parent id, so the straightforward fix is to look the Classis up by ParentId directly. The Ordo items in List came from that same Classis's OrdoList, so their Classis link should lead to the same record. Looking it up directly gives the same result without depending on the list. Classis already gets ToInfoModel called on it through that link, so calling it on the found Classis uses nothing new. If ParentId is empty, or the Classis cannot be found, the lambda returns before building an InfoPage, and no modal is pushed. I considered leaving the List[0] path and only guarding the empty case. That would keep the info button dead for childless classes, which is the case that most needs a direct lookup.

The back button has two edge cases in its else branch. That branch runs whenever the index is not greater than zero, and it sets CurrentContent to ContentNavigationStack.Last(). On an empty stack, Last() throws InvalidOperationException. When the current view is the first entry, at index 0, Last() is not "back" at all. With a stack of search, ordo and familia and the search view current, the index is 0, and today the button moves to familia, the deepest view. The comment promises a return to the search page, which Last() only delivers when the stack has a single entry.

I split the else into the two cases that make sense. If the current view is absent from the stack (index -1) and the stack has entries, the last entry becomes current, as today, since that is the nearest known view to fall back on. If the current view is the first entry, or the stack is empty, CurrentContent is left alone. For the search, ordo, familia example with search current, the search view now stays current, and nothing is removed from the stack.

The search fields are still cleared after every tap, which the existing comment describes. I keep the ClearSearchProperties call outside the branches so that statement stays true.

The normal back path is untouched. With search and ordo in the stack and ordo current, the index is 1, search becomes current and index 1 is removed, exactly as the example comment says. I extend that comment to cover the new cases instead of leaving it claiming that -1 simply falls into an else that does something for every non-positive index.

The home button indexes ContentNavigationStack[0] unconditionally, which throws ArgumentOutOfRangeException on an empty stack. The trimming loop that follows already does nothing when Count is 0 or 1. So the only change needed is to return early from the Navigate lambda when there is no first entry. With four entries the behaviour stays the same: entry 0 becomes current, and indexes 3, 2 and 1 are removed in that order.

ListViewItemClicked passes cellItem.ObjectId to FamiliaViewModel without looking at it. Command<CellModel> can invoke with a null parameter. In that case the GetNameForCurrentLanguage call probably fails first, or FamiliaViewModel runs the same kind of Find-on-missing-id query this file has. Either way a tap on a malformed item would throw inside Navigate. I stop before creating the view when cellItem is null or its ObjectId is empty. Then nothing is pushed onto the shared stack, so the back button's index arithmetic is never handed a view that failed halfway through construction.

There are other ways to approach this. One is wrapping each Navigate body in a try/catch. That would hide real faults from elsewhere and still leave the stack half-modified in some cases. Another is throwing an ArgumentException from the constructor for a missing parent. The caller simply assigns the new view model to a BindingContext, so it has no handling for that, and the page would still not open. Empty and inert states match how the rest of the page already behaves: an empty OrdoList already produces an empty List today.

The static searchView and searchViewModel fields stay as they are. Their casts depend on the application's page layout rather than on input to this class, and reworking them would change when and how the shared navigation state is resolved, which is outside this task. Names and signatures also stay the same: the constructor, ParentId, List, RefreshList and the command and gesture properties. The caller's construction call keeps compiling and, for valid ids, gets the same list as before.

A test should pin down several behaviours. Constructing with an unknown id yields an empty, non-null List without throwing. Constructing with an existing Classis that has no Ordo also yields an empty List, and the info command then pushes a modal built from that Classis. Back with the first entry current leaves CurrentContent unchanged and the stack intact. Back with the current view absent from the stack selects its last entry. Back and home on an empty stack do not throw and do not change CurrentContent. An item tap with a null cell or an empty ObjectId leaves the stack at its previous length.

@@ -66,14 +66,21 @@
         #region Methods
         public void RefreshList()
         {
-            List<CellModel> cellModelList;
-            using (var realm = Realm.GetInstance(Helpers.Constants.RealmConfig))
+            List<CellModel> cellModelList = new List<CellModel>();
+            if (!string.IsNullOrEmpty(ParentId))
             {
-                // If no Classis has this id, Find returns null and reading OrdoList throws. The
-                // cell models are built inside the using block, while the Realm instance that
-                // produced these objects is still open.
-                List<Ordo> ordoList = realm.Find<Classis>(ParentId).OrdoList.OrderBy(x => x.Sorting).ToList();
-                cellModelList = ModelHelper.ToCellModelList(ordoList);
+                using (var realm = Realm.GetInstance(Helpers.Constants.RealmConfig))
+                {
+                    // If no Classis has this id, Find returns null and the list stays empty
+                    // instead of throwing. The cell models are built inside the using block, while
+                    // the Realm instance that produced these objects is still open.
+                    Classis classis = realm.Find<Classis>(ParentId);
+                    if (classis != null)
+                    {
+                        List<Ordo> ordoList = classis.OrdoList.OrderBy(x => x.Sorting).ToList();
+                        cellModelList = ModelHelper.ToCellModelList(ordoList);
+                    }
+                }
             }
             // A new collection is assigned rather than the old one edited, so the attribute on the
             // class raises a change notification for List.
@@ -92,6 +99,11 @@
 
         private void ListViewItemClicked(CellModel cellItem)
         {
+            // A tap can deliver no item, or an item without an id; there is nothing to open then,
+            // and nothing is pushed onto the shared stack.
+            if (cellItem == null || string.IsNullOrEmpty(cellItem.ObjectId))
+                return;
+
             Navigate(() =>
             {
                 string navbarTitle = ModelHelper.GetNameForCurrentLanguage(cellItem);
@@ -111,16 +123,18 @@
 
                 // Example: with the stack [search, ordo] and ordo current, the index is 1, so the
                 // search entry becomes current and index 1 is removed. If the current view is not
-                // in the stack, IndexOf gives -1 and the else branch runs.
+                // in the stack, IndexOf gives -1 and the last entry of the stack becomes current.
+                // If the current view is the first entry, or the stack is empty, there is nothing
+                // to step back to and the current view stays as it is.
                 if (currentContentIndex > 0)
                 {
                     // There is a view before the current view; Navigate to the last view and remove the current view from the NavigationStack
                     searchViewModel.CurrentContent = searchViewModel.ContentNavigationStack[currentContentIndex - 1];
                     searchViewModel.ContentNavigationStack.RemoveAt(currentContentIndex);
                 }
-                else
+                else if (currentContentIndex < 0 && searchViewModel.ContentNavigationStack.Count > 0)
                 {
-                    // There is no view before the current view; Return to SearchPage
+                    // The current view is not in the NavigationStack; Return to the last view it holds
                     searchViewModel.CurrentContent = searchViewModel.ContentNavigationStack.Last();
                 }
 
@@ -134,6 +148,10 @@
         {
             Navigate(() =>
             {
+                // An empty stack has no first entry to return to, so the current view stays.
+                if (searchViewModel.ContentNavigationStack.Count == 0)
+                    return;
+
                 searchViewModel.CurrentContent = searchViewModel.ContentNavigationStack[0];
                 // Removing from the end down to index 1 keeps entry 0 and avoids shifting entries
                 // that are still to be removed. With four entries it removes indexes 3, 2 and 1.
@@ -147,11 +165,21 @@
             // The async lambda is wrapped as an Action, so Navigate cannot await the modal push.
             Navigate(new Action(async () =>
             {
-                InfoViewModel infoViewContext;
-                // The first list item is used to reach the parent Classis, so an empty List throws
-                // here.
+                // The parent Classis is looked up by ParentId, so a Classis without any Ordo can
+                // still show its details. If no Classis has this id, no modal is opened.
+                if (string.IsNullOrEmpty(ParentId))
+                    return;
+
+                InfoViewModel infoViewContext = null;
                 using (var realm = Realm.GetInstance(Helpers.Constants.RealmConfig))
-                    infoViewContext = new InfoViewModel(realm.Find<Ordo>(List[0].ObjectId).Classis.ToInfoModel());
+                {
+                    Classis classis = realm.Find<Classis>(ParentId);
+                    if (classis != null)
+                        infoViewContext = new InfoViewModel(classis.ToInfoModel());
+                }
+
+                if (infoViewContext == null)
+                    return;
 
                 var infoView = new InfoPage { BindingContext = infoViewContext };
                 TabbedModalNavigationPage modalNavigationPage = new TabbedModalNavigationPage(infoView)
